The invariant-culture log level parser accepts full Serilog level names, numbers and single-letter shorthands, but not the three-letter level codes that Serilog output templates print, such as WRN, INF or DBG. Someone who copies a level straight from a log line into a setting or command-line option gets no match, and the value is silently treated as absent. The parser should also accept the three-letter codes FTL, ERR, WRN, INF, DBG and VRB, in all upper or all lower case. Every input that parses today must give the same result.

TryParseLogEventLevel first calls Enum.TryParse with ignoreCase set to true. That accepts full level names in any case, and numeric strings as well. When that fails, it falls through six if statements, each comparing str ordinally against one uppercase and one lowercase letter: F or f gives Fatal, E or e gives Error, and so on down to V or v for Verbose. Anything else gives ValueNone.

The gap is the form people most often see in practice. Serilog's common output templates format the level as a three-letter code in upper case, or in lower case with the other width specifier: FTL, ERR, WRN, INF, DBG, VRB. None of these is an enum name, so Enum.TryParse rejects them, and none is a single letter, so the fallback rejects them too. Today "WRN" gives ValueNone and "inf" gives ValueNone, although both name a level unambiguously. Whoever uses this parser for a level setting probably treats ValueNone as "not given" or as a parse error, so the value is lost.

I want the three-letter codes to sit beside the single letters, with one place that states each level's shorthands. Adding two more string.Equals calls to each of the six conditions would work, but it would make twenty-four comparisons spelled out by hand, and mistakes there are easy to miss. Instead I use a small private helper in the same class that takes str, the uppercase letter and the uppercase three-letter code. It checks each of them against str both as given and lowered with ToLowerInvariant. Each branch then reads as one call naming its letter and its code, and the returned level stays written out in that branch exactly as today.

I considered comparing with StringComparison.OrdinalIgnoreCase, which the file already uses in EqualsOrdinalIgnoreCase. I rejected it because it would quietly widen the single-letter rule. OrdinalIgnoreCase folds some non-ASCII characters onto ASCII letters, and it would also accept mixed case such as "Wrn". The existing branches match exactly two spellings per letter with plain string.Equals, and I keep that exactness: all upper or all lower, ordinal, nothing more. A mixed-case "Inf" still gives ValueNone, and the comment says so by naming the two accepted cases.

The order of checks stays the same. Enum.TryParse still runs first, so full names and numeric strings behave exactly as before, and the shorthand checks run only after it fails. None of the new codes is an enum member name, so none of them can be captured earlier by Enum.TryParse. A null str still gives ValueNone, because Enum.TryParse returns false for null, and string.Equals with a null first argument against a non-null constant returns false. The helper never calls anything on str itself, so it cannot throw. Single letters keep their exact meaning, and any letter outside the six still gives ValueNone.

Two comments become stale and need updating. The remark that numeric strings parse "before the single-letter checks below" now has to speak of shorthand checks in general. The block comment before the branches currently says only F, E, W, I, D and V are covered and that any other letter gives ValueNone. It now has to list the three-letter codes alongside the letters, state the upper-or-lower-case rule, and say that anything else gives ValueNone.

For concrete values: "WRN" today gives ValueNone and afterwards gives Warning. "vrb" today gives ValueNone and afterwards gives Verbose. "w" gives Warning both before and after. "Warning" and "3" are still handled by Enum.TryParse and are unchanged. "x" and "Wrn" give ValueNone both before and after. The helper is private to InvariantCultureStringActivePatterns, so no public surface changes apart from the wider set of inputs that TryParseLogEventLevel accepts.

A test should pin each of the six codes in upper and lower case to its level, and every single letter in both cases to its current level. It should check that mixed case such as "Inf", unrelated codes such as "WRX", the empty string and null all give ValueNone. A full name and a numeric string should still resolve through the enum path as before.

@@ -266,34 +266,35 @@
     {
       Serilog.Events.LogEventLevel logEventLevel;
       // Enum.TryParse ignores case, so "warning" and "WARNING" both match. Numeric strings also
-      // parse here, before the single-letter checks below are reached.
+      // parse here, before the shorthand checks below are reached.
       if (Enum.TryParse<Serilog.Events.LogEventLevel>(str, true, out logEventLevel))
       {
         return Microsoft.FSharp.Core.FSharpValueOption<Serilog.Events.LogEventLevel>.NewValueSome(logEventLevel);
       }
-      // Single-letter shorthands are tried only after full names fail. They cover F, E, W, I, D
-      // and V in either case, and any other letter gives ValueNone.
-      if (string.Equals(str, "F") || string.Equals(str, "f"))
+      // Shorthands are tried only after full names fail. Each level accepts a single letter (F, E,
+      // W, I, D, V) or the three-letter code printed by Serilog output templates (FTL, ERR, WRN,
+      // INF, DBG, VRB), each in all upper or all lower case. Anything else gives ValueNone.
+      if (Vallavan.Basis.InvariantCultureStringActivePatterns.IsLevelShorthand(str, "F", "FTL"))
       {
         return Microsoft.FSharp.Core.FSharpValueOption<Serilog.Events.LogEventLevel>.NewValueSome(Serilog.Events.LogEventLevel.Fatal);
       }
-      if (string.Equals(str, "E") || string.Equals(str, "e"))
+      if (Vallavan.Basis.InvariantCultureStringActivePatterns.IsLevelShorthand(str, "E", "ERR"))
       {
         return Microsoft.FSharp.Core.FSharpValueOption<Serilog.Events.LogEventLevel>.NewValueSome(Serilog.Events.LogEventLevel.Error);
       }
-      if (string.Equals(str, "W") || string.Equals(str, "w"))
+      if (Vallavan.Basis.InvariantCultureStringActivePatterns.IsLevelShorthand(str, "W", "WRN"))
       {
         return Microsoft.FSharp.Core.FSharpValueOption<Serilog.Events.LogEventLevel>.NewValueSome(Serilog.Events.LogEventLevel.Warning);
       }
-      if (string.Equals(str, "I") || string.Equals(str, "i"))
+      if (Vallavan.Basis.InvariantCultureStringActivePatterns.IsLevelShorthand(str, "I", "INF"))
       {
         return Microsoft.FSharp.Core.FSharpValueOption<Serilog.Events.LogEventLevel>.NewValueSome(Serilog.Events.LogEventLevel.Information);
       }
-      if (string.Equals(str, "D") || string.Equals(str, "d"))
+      if (Vallavan.Basis.InvariantCultureStringActivePatterns.IsLevelShorthand(str, "D", "DBG"))
       {
         return Microsoft.FSharp.Core.FSharpValueOption<Serilog.Events.LogEventLevel>.NewValueSome(Serilog.Events.LogEventLevel.Debug);
       }
-      if (string.Equals(str, "V") || string.Equals(str, "v"))
+      if (Vallavan.Basis.InvariantCultureStringActivePatterns.IsLevelShorthand(str, "V", "VRB"))
       {
         return Microsoft.FSharp.Core.FSharpValueOption<Serilog.Events.LogEventLevel>.NewValueSome(Serilog.Events.LogEventLevel.Verbose);
       }
@@ -310,6 +311,15 @@
         return Microsoft.FSharp.Core.FSharpValueOption<System.TimeSpan>.NewValueSome(System.TimeSpan.FromMilliseconds((double)num));
       }
       return Microsoft.FSharp.Core.FSharpValueOption<System.TimeSpan>.ValueNone;
+    }
+    private static bool IsLevelShorthand(string str, string letter, string abbreviation)
+    {
+      // Comparisons are ordinal and accept only the all-upper and all-lower spellings, so "w",
+      // "W", "wrn" and "WRN" match but "Wrn" does not. A null str matches nothing.
+      return string.Equals(str, letter)
+        || string.Equals(str, letter.ToLowerInvariant())
+        || string.Equals(str, abbreviation)
+        || string.Equals(str, abbreviation.ToLowerInvariant());
     }
   }
   public static class StringActivePatterns
